The notice detail window hands over only one attachment per click. The grid can show several rows highlighted, yet the download button fetches only the row holding the current cell and ignores the rest without a word, so a notice with five attachments takes five rounds.

The download button should fetch every highlighted attachment, in list order, and show the existing tip when none is highlighted. Clicking anywhere in a row should highlight the whole row. Users should also be able to fetch all attachments in one click, unavailable when there are none, and to download one by double-clicking it.

The download handler asks the grid for `CurrentRow`, casts its bound item to `NoticeFiles`, and either shows the tip 当前未选中任何行 or makes one call to `downloadNoticeFiles`. It never looks at the selection. The grid setup near `AllowUserToAddRows` says nothing about selection either, and a plain `DataGridView` allows several rows to be selected by default. `hsDataGridView` probably inherits that. So the window can show a user something that the button then disregards.

Take a notice with three attachments, a.pdf, b.pdf and c.pdf. The user selects the first row and then Ctrl-clicks the third. The current cell is now in the third row, so today one call goes out, for c.pdf, and nothing says that a.pdf was passed over. With the handler reading the selection, two calls go out, a.pdf and then c.pdf. With a single row highlighted the result is the same as now: one call with the same file id, the same bare name and the same `true`.

The smallest cure would be to turn multiple selection off, which makes the highlight honest. It also settles the matter in the wrong direction, because collecting the attachments of a notice is the main thing to do in this window besides reading it. I prefer to make the button follow the highlight. Since the feature now rests on it, I state `MultiSelect = true` and `FullRowSelect` explicitly and do not lean on whatever the control defaults to. Full-row selection matters because under the default mode a click inside a cell selects only that cell, and `row.Selected` would stay false for it.

`SelectedRows` looks like the obvious source, but its order follows how the user made the selection, not how the grid reads. For a series of downloads that would feel random, above all if each one prompts for a place to save. I walk `dgvFiles.Rows` and keep the ones whose `Selected` is true, which gives grid order whichever way the user clicked. These lists are surely short, so visiting every row costs nothing.

There is one visible difference to accept. A row can be current without being highlighted, for example after Ctrl-clicking the only selected row to clear it. Today the button still downloads that row. Afterwards the user gets the tip, whose wording says exactly that no row is selected. Falling back to the current row would bring back the mismatch between what is shown and what is fetched, so I leave that out. On opening, the grid normally makes its first row both current and selected, so pressing the button straight away should still fetch the first attachment.

Fetching everything deserves its own button, because selecting all rows first is a step that many users will not think of. It takes the list itself and not the grid rows, so I keep the list in a field, `attachments`, after the existing `files ?? new List<NoticeFiles>()`. A null argument therefore still ends up as an empty list, and both the binding and the button work from the same object. The button gets `Enabled` from `attachments.Count > 0`: three files make it available, while an empty or null list leaves it greyed out. That is clearer than a tip about unselected rows, which would be the wrong message for a command that does not depend on selection.

The double-click has one trap. `CellDoubleClick` also fires for the column header, with a `RowIndex` of -1, and indexing `Rows` with that would throw. The handler therefore acts only from index 0 upwards. It downloads the row under the pointer alone, even if others are highlighted, since a double-click points at one thing. The grid is read-only, so the gesture does not compete with starting a cell edit.

All three routes end in one private method that loops over a list and makes the call. `Path.GetFileName` stays there in a single place, so no route can pass the stored name with its directory part. I create a new `FileUploadAndDownloadHelper` for each file, as the present handler does for each click, because I would rather not assume that one instance is safe to reuse. If a call throws, the exception leaves the loop and the later files are not fetched. That matches how a failure surfaces today, and I see no ground for swallowing it here.

Two points still have to be checked against the surrounding framework. The third argument `true` probably controls some prompt or follow-up action, and for several files it will happen once per file; that is tolerable, but worth trying by hand. The new button uses `HSButton_CommandType.Download` like the existing one, and if the framework manages the enabled state by command type it might switch the button back on. Even then, an empty list only makes the loop run zero times.

The constructor keeps its signature, so the notice views that open this window with a notice and a list of files are unaffected. The header comment and the class summary both describe a single-row download and need rewording. A test or manual check should pin down rows one and three selected in reverse order, no highlighted row, a double-click on the header, and a null list.

@@ -1,7 +1,8 @@
 /*
  * Displays one notice read-only, with its attachments in a grid at the bottom. The download button
- * takes the row under the current cell and passes its file id and bare file name to
- * FileUploadAndDownloadHelper.
+ * takes every highlighted row, the download-all button takes the whole list, and a double-click
+ * takes the row under the pointer. Each file is passed to FileUploadAndDownloadHelper on its own,
+ * by file id and bare file name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// 公告详细信息: read-only view of one notice with its attachments; the selected attachment can
-    /// be downloaded.
+    /// 公告详细信息: read-only view of one notice with its attachments; the selected attachments, or
+    /// all of them, can be downloaded.
     /// </summary>
     public class NoticeManageMainForm : AddInFormBase
     {
         private hsDataGridView dgvFiles;
+        private hsFunctionToolStripButton toolBtnDownloadAll;
+        private readonly List<NoticeFiles> attachments;
 
         public NoticeManageMainForm(Notice notice, List<NoticeFiles> files)
         {
@@ -28,19 +31,52 @@
             // Columns are built in InitializeComponent, so auto-generation is turned off before
             // binding; a null list binds as an empty one.
             dgvFiles.AutoGenerateColumns = false;
-            dgvFiles.DataSource = files ?? new List<NoticeFiles>();
+            attachments = files ?? new List<NoticeFiles>();
+            dgvFiles.DataSource = attachments;
+            toolBtnDownloadAll.Enabled = attachments.Count > 0;
         }
 
         private void toolBtnDownload_Click(object sender, EventArgs e)
         {
-            NoticeFiles file = dgvFiles.CurrentRow == null ? null : dgvFiles.CurrentRow.DataBoundItem as NoticeFiles;
-            if (file == null)
+            // Walk the rows in grid order; the order of SelectedRows depends on how the user selected.
+            List<NoticeFiles> selected = new List<NoticeFiles>();
+            foreach (DataGridViewRow row in dgvFiles.Rows)
+            {
+                NoticeFiles file = row.DataBoundItem as NoticeFiles;
+                if (row.Selected && file != null)
+                {
+                    selected.Add(file);
+                }
+            }
+            if (selected.Count == 0)
             {
                 MsgBoxUtility.ShowTips("当前未选中任何行");
                 return;
             }
-            // GetFileName strips any directory part from the stored name before the download.
-            new FileUploadAndDownloadHelper().downloadNoticeFiles(file.fileId, System.IO.Path.GetFileName(file.fileName), true);
+            DownloadAttachments(selected);
+        }
+
+        private void toolBtnDownloadAll_Click(object sender, EventArgs e)
+        {
+            DownloadAttachments(attachments);
+        }
+
+        private void dgvFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header arrives with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                DownloadAttachments(new List<NoticeFiles> { (NoticeFiles)dgvFiles.Rows[e.RowIndex].DataBoundItem });
+            }
+        }
+
+        private void DownloadAttachments(List<NoticeFiles> files)
+        {
+            foreach (NoticeFiles file in files)
+            {
+                // GetFileName strips any directory part from the stored name before the download.
+                new FileUploadAndDownloadHelper().downloadNoticeFiles(file.fileId, System.IO.Path.GetFileName(file.fileName), true);
+            }
         }
 
         private void InitializeComponent(Notice notice)
@@ -54,7 +90,11 @@
             toolBtnCancel.CommandType = HSButton_CommandType.Hsb_Close;
             toolBtnCancel.Text = "关闭";
             toolBtnCancel.Click += (s, e) => this.Close();
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolBtnDownload, toolBtnCancel });
+            this.toolBtnDownloadAll = new hsFunctionToolStripButton();
+            this.toolBtnDownloadAll.CommandType = HSButton_CommandType.Download;
+            this.toolBtnDownloadAll.Text = "下载全部附件";
+            this.toolBtnDownloadAll.Click += new EventHandler(this.toolBtnDownloadAll_Click);
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolBtnDownload, this.toolBtnDownloadAll, toolBtnCancel });
 
             hsLabelTextBox title = new hsLabelTextBox();
             title.LabelText = "公告标题";
@@ -76,6 +116,9 @@
             this.dgvFiles.Height = 110;
             this.dgvFiles.ReadOnly = true;
             this.dgvFiles.AllowUserToAddRows = false;
+            this.dgvFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvFiles.MultiSelect = true;
+            this.dgvFiles.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvFiles_CellDoubleClick);
             this.dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { Name = "fileId", DataPropertyName = "fileId", Visible = false });
             this.dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { Name = "fileName", DataPropertyName = "fileName", HeaderText = "附件名称", Width = 500 });
 
